The font colour button in the notes editor does not keep up with the theme. Picking the gallery's default text colour is meant to make the selected text follow the theme, but it can fix the text to the colour of the moment. If the theme changes later, the button still applies the earlier theme's colour, and its icon keeps the old letter, which may be hard to read. Choosing the default should mean "follow the theme", both for text and for repeated button clicks, and the icon should redraw itself whenever the theme's text colour changes. Fixed colours such as red must behave as they do now.

The colour button remembers one thing, the brush in ForegroundColourOnButton, and works out what that brush means when it is needed. In foregroundColourButton_Click, and again in SetForegroundColour, the brush is compared with DefaultForeground by reference. If they are the same instance, null is applied and the text goes back to the theme. If they are not, the brush is applied as it stands.

That comparison is too narrow for the way the default is offered. The popup handler's comment says it copies the theme's current text colour into the gallery's default entry. Copying a colour does not make the entry the same object as the theme's brush. The gallery probably hands back the entry itself, so SetForegroundColour receives a brush with the right colour and the wrong identity. The reference test fails and the text gets a fixed foreground, the opposite of what the opening comment promises.

Time causes a second failure. Suppose the very brush returned by the theme does reach SetForegroundColour. The immediate result is right, but the field keeps that instance. After a theme change DefaultForeground returns another brush, the remembered one no longer matches, and the next click on the button applies the old theme's colour as a fixed value.

The icon has the same trouble. It is built in the constructor and again in SetForegroundColour, and CreateFontColorIcon reads the theme brush once for the letter. The result is a bitmap, so it cannot change on its own. After a switch from a light to a dark theme the letter stays dark until the user happens to choose another colour.

An example with values: say the light theme's text is #1E1E1E and the dark theme's is #F1F1F1. The user picks the default entry under the light theme. Under the present lines the entry is a separate brush holding #1E1E1E, so c == DefaultForeground is false and #1E1E1E is applied to the selection. After switching to dark, a click on the button applies #1E1E1E again, near-black text on what is presumably a dark page. Under the new lines the choice is recognised as the default, null is applied, and after the switch the click applies null again while the bar is drawn in #F1F1F1.

A second example starts from the initial red. Under the present lines, switching from light to dark leaves an icon with a #1E1E1E letter over a red bar. With the new lines the icon is redrawn with a #F1F1F1 letter, the bar stays red, and a click still applies Brushes.Red. The remembered choice has to survive the redraw untouched, so the refresh only reads state and never applies anything to the document.

The root of all this is that an intention is stored as an object. I want the intention stored directly, so ButtonFollowsTheme says whether the last choice was the default. It is settled once, at the moment of choosing, in IsThemeForeground. Clicking the button then asks no question about brush identity, and a later theme cannot change what the earlier choice meant.

To recognise the default I accept two instances: the gallery entry defaultForeColour and the theme's own brush, which is what the present test accepts. Comparing colour values would be shorter but wrong. With a theme whose text is pure black, someone who deliberately picks black from the palette would be treated as following the theme, and the text would turn light in a dark theme. Identity keeps that black a fixed colour, as it is today. I also use ReferenceEquals for the entry, to make plain that its colour is not what counts.

For noticing the theme change I considered subscribing to a theme-changed event from the theming library. Such an event is normally static, so every notes view would have to unsubscribe on unload or be kept alive by the handler. A resource reference on a private dependency property does the job with plain WPF. The framework re-evaluates it when the resource behind the key is replaced, and also when a detached view returns to the tree, and the property's change callback redraws the icon. The property is only a signal; DefaultForeground remains the one place that reads the brush.

Order matters in the constructor. The callback touches foregroundColourButton, so the reference must be set after InitializeComponent. If the theme resource exists, setting the reference raises the callback at once and the icon is drawn a second time, which is harmless for a 20 by 20 bitmap. If the resource is missing, the value stays null and no callback comes, so the explicit first drawing is still needed.

Some theme switches may take the old dictionary out before putting the new one in. The callback can then run once with no brush and once with the new one. In between, CreateFontColorIcon falls back to black for the letter, and I use the same fallback for the bar while the button follows the theme. The second call puts the right colour in place.

A null choice needs care, because SetForegroundColour can be given one. Today it applies null to the selection and stores null on the button. IsThemeForeground answers false for null, so the stored null still goes to ApplyPropertyValue and the icon still receives null as its colour. Treating null as the default would change the bar, and nobody needs that difference. If the theme resource is missing as well, the present test compares null with null and applies null, so the outcome is the same there too.

With the intention stored, the two places that apply a colour can share ApplyButtonColour, and the constructor, the callback and SetForegroundColour can share RefreshColourButtonIcon. CreateFontColorIcon is public, so its signature stays. I only let it use DefaultForeground, which performs the same lookup it spells out by hand, so letter and bar cannot come from different sources. Text that already carries a fixed foreground from an earlier default choice is not touched, since it cannot be told apart from a deliberate colour.

A test should swap the application resource behind DocumentTextForegroundNormalBrushKey while a view sits in a window. It should pin that the icon is a new image after the swap, that choosing the default entry and then clicking again after the swap leaves no fixed brush on the selection, and that a palette brush equal in colour to the theme's text is applied as a fixed colour. One more case should start with red, swap, click, and find red on the selection. Whether the gallery really returns the entry's own object still has to be checked in the running control, because the recognition of the default depends on it.

@@ -4,7 +4,9 @@
  * highlight, apply a foreground colour, clear the notes, or flatten them to plain text. On each
  * selection change, the bold, italic and highlight buttons are checked or unchecked to match the
  * selection. When the editor loses focus, the view model's UpdatePart is called. Choosing the
- * theme's default text brush clears the local foreground instead of setting one.
+ * theme's default text colour clears the local foreground instead of setting one, and the colour
+ * button then keeps standing for the theme's colour, also after the theme changes. The button's
+ * icon is redrawn whenever the theme's text brush is replaced.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using ActiproSoftware.Windows.Themes;
@@ -30,16 +32,38 @@
     {
         /// <summary>
         /// Holds the last chosen colour, red at start. It is drawn as the bar on the colour
-        /// button's icon and applied again when the button itself is clicked.
+        /// button's icon and applied again when the button itself is clicked, unless
+        /// ButtonFollowsTheme is set.
         /// </summary>
         private Brush ForegroundColourOnButton = Brushes.Red;
+
+        /// <summary>
+        /// True while the last choice is the theme's default text colour. The button then stands
+        /// for whatever text colour the theme has at the moment, not for the brush that was
+        /// picked, so the choice outlives a theme change.
+        /// </summary>
+        private bool ButtonFollowsTheme;
+
+        /// <summary>
+        /// Tied to the theme's document text brush through a resource reference. Its only job is
+        /// to raise ThemeForeground_Changed when that brush is replaced. The brush itself is
+        /// always read through DefaultForeground.
+        /// </summary>
+        private static readonly DependencyProperty ThemeForegroundProperty =
+            DependencyProperty.Register("ThemeForeground", typeof(Brush), typeof(UserNotesView),
+                new PropertyMetadata(null, ThemeForeground_Changed));
 
         public UserNotesView()
         {
             InitializeComponent();
             // Matches the 20x20 bitmap that CreateFontColorIcon renders.
             foregroundColourButton.ImageSourceSmallSize = new Size(20, 20);
-            foregroundColourButton.ImageSourceSmall = CreateFontColorIcon(ForegroundColourOnButton);
+            // Drawn here as well because the reference below raises no change when the theme
+            // resource is missing.
+            RefreshColourButtonIcon();
+            // A resource reference needs no event handler, so the theme never keeps a closed view
+            // alive. It must come after InitializeComponent, since the callback uses the button.
+            SetResourceReference(ThemeForegroundProperty, AssetResourceKeys.DocumentTextForegroundNormalBrushKey);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,23 +161,16 @@
         private void foregroundColourButton_Click(object sender, ExecuteRoutedEventArgs e)
         {
            
-            // Brushes are compared by reference. Only the very instance returned by the theme
-            // clears the local foreground so the text follows the theme. Any other brush, even one
-            // of the same colour, is applied as is.
-            if (ForegroundColourOnButton == DefaultForeground)
-            {
-                richTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, null);
-            }
-            else
-            {
-                richTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty,ForegroundColourOnButton);
-            }
+            // Repeats the last choice. Whether that was the theme's default was settled when it
+            // was made, so a theme change in between does not matter.
+            ApplyButtonColour();
         }
 
         private void foregroundColourButton_PopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs e)
         {
             // Copies the theme's current text colour into the gallery's default entry before the
-            // popup shows, so that entry matches the theme.
+            // popup shows, so that entry matches the theme. The entry, defaultForeColour, stays the
+            // same object and only its colour changes. IsThemeForeground relies on this.
             var defaultColor = DefaultForeground;
             if (defaultColor != null)
             {
@@ -174,20 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the theme's document text brush is replaced, and once from the constructor
+        /// if the resource exists.
+        /// </summary>
+        private static void ThemeForeground_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserNotesView) d).RefreshColourButtonIcon();
+        }
+
+        /// <summary>
+        /// Tells whether a chosen brush stands for the theme's default text colour.
+        /// </summary>
+        private bool IsThemeForeground(SolidColorBrush brush)
+        {
+            // Brushes are compared by reference. Only the gallery's default entry and the theme's
+            // own brush count. Any other brush, even one of the same colour, is a fixed colour the
+            // user picked on purpose.
+            return brush != null &&
+                   (ReferenceEquals(brush, defaultForeColour) || brush == DefaultForeground);
+        }
+
+        /// <summary>
+        /// Redraws the colour button's icon for the current theme and the last choice. It never
+        /// touches the document.
+        /// </summary>
+        private void RefreshColourButtonIcon()
+        {
+            var bar = ForegroundColourOnButton;
+            if (ButtonFollowsTheme)
+            {
+                // Black is also what the letter falls back to when the theme resource is missing.
+                bar = DefaultForeground ?? Brushes.Black;
+            }
+            foregroundColourButton.ImageSourceSmall = CreateFontColorIcon(bar);
+        }
+
+        /// <summary>
+        /// Applies the last choice to the selection. Null clears the local foreground, so the text
+        /// follows the theme.
+        /// </summary>
+        private void ApplyButtonColour()
+        {
+            richTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty,
+                ButtonFollowsTheme ? null : ForegroundColourOnButton);
+        }
+
         private void SetForegroundColour(SolidColorBrush c)
         {
-            // The icon and the stored colour take the real brush before it may be replaced by
-            // null. This way the button still shows the default colour when the text is reset to
-            // the theme.
-            foregroundColourButton.ImageSourceSmall = CreateFontColorIcon(c);
-            ForegroundColourOnButton = c; 
-            if (c == DefaultForeground)
-            {
-                c = null;
-            }
-
-
-            richTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, c);
+            // Both fields are set first, because the icon and the selection are derived from them.
+            ButtonFollowsTheme = IsThemeForeground(c);
+            ForegroundColourOnButton = c;
+            RefreshColourButtonIcon();
+            ApplyButtonColour();
 
         
         }
@@ -195,13 +251,7 @@
         public ImageSource CreateFontColorIcon(Brush colour)
         {
             // Falls back to black so the letter is still drawn when the theme resource is missing.
-            var defaultColor =
-                Application.Current.TryFindResource(AssetResourceKeys.DocumentTextForegroundNormalBrushKey) as
-                    SolidColorBrush;
-            if (defaultColor == null)
-            {
-                defaultColor = Brushes.Black;
-            }
+            var defaultColor = DefaultForeground ?? Brushes.Black;
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
